When a method template lists its supported instrument types, any entry whose text is blank or not recognised silently becomes Solrato8K. A template with a misspelled type therefore claims support for an instrument its author may never have named, and the caller cannot tell this from a genuine entry. Callers reading a template should be able to choose what happens to such entries: keep today's substitution, leave them out, or have the read fail with a format error that names all the offending texts at once. Callers that state no choice must get exactly what they get today.

The weakness sits in how a listed instrument type becomes an entry. ParseInstrumentType returns Solrato8K for blank text and again for any text that InstrumentTypeMap does not contain. The loop over the instrumentType children adds whatever comes back. By the time the entry exists, nothing separates a template that really says Solrato8K from one that says something unreadable.

That matters because the result is a statement of compatibility. Substituting a member does not merely lose information, it asserts support for one particular instrument. For an old template that just has to load, this is a defensible choice, and the comment in the method says as much: fall back instead of failing the whole read. For someone who wants a faithful conversion, it is the wrong one.

Take a supportedInstrumentTypes section with three instrumentType children: "solrato8k", "NotAnInstrument" and an empty element. Today the first resolves through the case-insensitive table, the second misses the table, and the third is caught by the whitespace guard. The list ends up with three entries, all Solrato8K, and only one of them was asked for.

I want the caller to pick between three outcomes, so an enum fits better than a boolean. Keeping the substitution, leaving the entry out and refusing the template are all reasonable, and a pair of flags would allow combinations that mean nothing. UnresolvedInstrumentTypeHandling therefore has UseFallback, Skip and Reject, and it lives beside the reader because it describes nothing but this reader's behaviour.

Read takes the choice as an optional second parameter that defaults to UseFallback. The version 1 to 2 converter calls Read with just the document and returns the result directly, so that call still compiles and still gets the substitution. Whether that converter should ever ask for something stricter is a separate decision about old data, and I leave it alone.

The decision cannot be made while the fallback is buried in the parsing method, because the method has already thrown away the fact that matters. I turn it into ResolveInstrumentType, which returns a nullable InstrumentType and gives null for anything blank or unknown. The loop then owns the policy. The fallback member moves into a single constant, FallbackInstrumentType, where today Solrato8K is written out in two return paths.

With the same three children, the default still yields three Solrato8K entries in the same order, since a null result is replaced by the constant. Under Skip the list holds one entry, the genuine one. Under Reject the read throws a FormatException whose message is: The section 'supportedInstrumentTypes' lists unknown instrument types: 'NotAnInstrument', ''.

For Reject I considered throwing at the first bad entry, which would be shorter. It would also make someone correcting a template discover the mistakes one read at a time. Collecting the texts during the loop and throwing afterwards costs one small list and gives a complete answer. The template being filled is a local object, so nothing half-built reaches the caller when the exception leaves the method.

The quotes around each text in the message are deliberate. An empty element would otherwise leave only a stray comma, and padding would be hard to notice. Padding is a real case: the lookup uses the text as it stands, so " Solrato8K " with surrounding spaces does not match the table. Today it happens to come out right because the fallback is the same member, whereas any other padded name becomes Solrato8K.

I am tempted to trim the text before the lookup, but that would alter what existing callers receive for padded names, and they must see no difference. So padded text stays unresolved: Skip leaves it out, and Reject reports it with its spaces between the quotes. Anyone choosing a stricter mode finds out about it, which is the point of having one.

One edge needs a clear rule. If a section is present and Skip removes every entry, should the reader go on to derive the list from the rest of the template? I say no. An empty section already returns an empty list without reaching the derived types, because the presence of the section is what counts. A section full of unusable names follows the same rule, and inventing types for it would bring back the very guesswork that Skip is meant to avoid. The comment above the loop has to say this, since its present wording claims that each child adds one entry.

The choice has no bearing on a template without the section. There is no listed text to resolve then, so Read behaves alike for all three values, and the summary on Read states that the setting covers only listed entries. The comment at the top of the file also says that any unresolved text falls back to one default member, which stops being true unconditionally, so it needs rewording too.

The section name now serves both the lookup and the error message, so I give it a constant next to the other section names. That way the message cannot drift from the element actually being searched for. The literal for the child element is still used in just one place, and I leave it as it is.

Tests should pin the default first: the three-child example read with one argument gives three Solrato8K entries. The same input under Skip should give exactly one, and under Reject a FormatException that mentions both 'NotAnInstrument' and the empty text. Beyond that I want a section whose entries are all unknown, giving an empty list under Skip, a section of valid names with a duplicate, giving identical lists in all three modes, and a childless section under Reject, which must not throw.

@@ -3,8 +3,9 @@
  * name, description and template type from the description section, the first element under the
  * method definition section as raw markup, an integer definition version and an optional list of
  * supported instrument types. Instrument type text is resolved through a case-insensitive table
- * built once from the enum names plus three aliases, and any unresolved text falls back to one
- * default member. When the supported types section is absent, the list is derived from the partly
+ * built once from the enum names plus three aliases. Unresolved text falls back to one default
+ * member, unless the caller asks for such entries to be skipped or for the read to be refused.
+ * When the supported types section is absent, the list is derived from the partly
  * built template, so that step has to come after all other fields are filled.
  */
 using Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version2_1.Models;
@@ -16,6 +17,27 @@
 
 namespace Solrato.Platform20.DAL.Entity.Version.Conversion.Control.MethodTemplateEntityVersionConverters.Version1To2;
 
+/// <summary>
+/// Chooses what happens to a listed instrument type whose text is blank or names no known type.
+/// </summary>
+internal enum UnresolvedInstrumentTypeHandling
+{
+    /// <summary>
+    /// The entry is kept and takes the fallback member.
+    /// </summary>
+    UseFallback,
+
+    /// <summary>
+    /// The entry is left out, so the template lists only the types that were resolved.
+    /// </summary>
+    Skip,
+
+    /// <summary>
+    /// The read fails after the whole list was examined, and the message names every such text.
+    /// </summary>
+    Reject
+}
+
 internal static class MethodTemplateConfigurationReader
 {
     /// <summary>
@@ -30,8 +52,21 @@
     private const string DescriptionNode = "description";
     private const string MethodTemplateTypeNode = "methodTemplateType";
     private const string DefinitionVersionSection = "definitionVersion";
-
-    public static MethodTemplate Read(XContainer root)
+    private const string SupportedInstrumentTypesSection = "supportedInstrumentTypes";
+
+    private const InstrumentType FallbackInstrumentType = InstrumentType.Solrato8K;
+
+    /// <summary>
+    /// Reads the template from the child sections of the root. The handling applies only to entries
+    /// listed in a supported types section; it has no effect when that section is absent.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// Among other malformed values, thrown when a listed instrument type cannot be resolved and
+    /// the handling is <see cref="UnresolvedInstrumentTypeHandling.Reject"/>.
+    /// </exception>
+    public static MethodTemplate Read(
+        XContainer root,
+        UnresolvedInstrumentTypeHandling unresolvedHandling = UnresolvedInstrumentTypeHandling.UseFallback)
     {
         var methodTemplate = new MethodTemplate();
 
@@ -87,18 +122,33 @@
             methodTemplate.DefinitionVersion =
                 int.Parse(definitionVersionSection.Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
         }
-        var supportedInstrumentTypesSection = root.Elements().Where(x => x.Name == "supportedInstrumentTypes")
+        var supportedInstrumentTypesSection = root.Elements().Where(x => x.Name == SupportedInstrumentTypesSection)
             .FirstOrDefault();
         if (supportedInstrumentTypesSection != null)
         {
-            // Each instrumentType child adds one entry, and duplicates are kept. An empty section
-            // still returns here with an empty list and skips the derived types below.
+            // Each instrumentType child that resolves adds one entry, and duplicates are kept. An
+            // empty section, or one whose entries are all skipped, still returns here with an empty
+            // list and skips the derived types below.
+            var unresolvedTexts = new List<string>();
             foreach (var instrumentTypeElement in supportedInstrumentTypesSection.Elements().Where(x => x.Name == "instrumentType"))
             {
+                InstrumentType? instrumentType = ResolveInstrumentType(instrumentTypeElement.Value);
+                if (instrumentType == null && unresolvedHandling != UnresolvedInstrumentTypeHandling.UseFallback)
+                {
+                    unresolvedTexts.Add(instrumentTypeElement.Value);
+                    continue;
+                }
+
                 methodTemplate.SupportedInstrumentTypes.Add(new InstrumentTypeMethodTemplate
                 {
-                    InstrumentType = ParseInstrumentType(instrumentTypeElement.Value),
+                    InstrumentType = instrumentType ?? FallbackInstrumentType,
                 });
+            }
+
+            // Thrown only after the loop, so that one failure reports every text to correct.
+            if (unresolvedHandling == UnresolvedInstrumentTypeHandling.Reject && unresolvedTexts.Count > 0)
+            {
+                throw CreateUnresolvedException(unresolvedTexts);
             }
             return methodTemplate;
         }
@@ -132,16 +182,22 @@
 
     /// <summary>
     /// An alias in any casing resolves to its mapped member. A misspelled name, an empty string or
-    /// whitespace returns the fallback member.
-    /// </summary>
-    private static InstrumentType ParseInstrumentType(string? text)
-    {
-        // Blank, unknown or unmapped text falls back to Solrato8K instead of failing the whole
-        // read.
-        if (string.IsNullOrWhiteSpace(text)) { return InstrumentType.Solrato8K; }
+    /// whitespace returns null, and the caller decides what becomes of the entry.
+    /// </summary>
+    private static InstrumentType? ResolveInstrumentType(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) { return null; }
 
         // The whitespace guard above also keeps a null key away from TryGetValue, which would
         // throw on null.
-        return !InstrumentTypeMap.TryGetValue(text, out InstrumentType type) ? InstrumentType.Solrato8K : type;
+        return InstrumentTypeMap.TryGetValue(text, out InstrumentType type) ? type : null;
+    }
+
+    private static FormatException CreateUnresolvedException(IEnumerable<string> unresolvedTexts)
+    {
+        // The quotes keep blank or padded text recognizable in the message.
+        var quotedTexts = string.Join(", ", unresolvedTexts.Select(t => $"'{t}'"));
+        return new FormatException(
+            $"The section '{SupportedInstrumentTypesSection}' lists unknown instrument types: {quotedTexts}.");
     }
 }
